After editing an account, the page always goes back to the friends list, whether the admin saved, cancelled or arrived without a user name. Admins who open it from another admin page lose their place and have to navigate back by hand. The page should accept an optional return page in the request and go back there after Update, Cancel or a missing user name. It should only go to pages inside the admin area and otherwise fall back to the friends list as now. The reset-password and suspend pages should also receive the return page.

Today every exit from the edit page is hard-wired to the same place. Page_Load redirects to "~/Admin/Friends.aspx" when the "username" parameter is missing or says "none". BtnUpdate_Click redirects to the same path after UpdateRoleMemberships and UpdateThisFriend both succeed, and BtnCancel_Click does the same. The page cannot be told where the admin came from, so opening it from any other admin screen always ends on the full friends list. The file header and the Page_Load comment describe exactly this behaviour.

The page already takes its input from the request through HttpContext.Current.Request.Params["username"], and it reads that on every request, postbacks included. The natural extension is a second optional parameter, "returnurl", read the same way. Because it is read through Params on every request, like the user name, the value is there again when a button posts back. On a postback the form keeps the page's query string, which the existing username handling already relies on.

I want a single value that decides where all three redirects go, so they cannot drift apart. I store it in a new field, _ReturnUrl, initialised from a constant DefaultReturnUrl holding the current "~/Admin/Friends.aspx". Page_Load fills it first thing inside its try block, before the username test, because the missing-name branch redirects from inside Page_Load itself. The click handlers run after Page_Load, so by then the field is settled. If Page_Load throws early, its empty catch swallows the error and the field keeps the default, which is the old behaviour.

Validation lives in a small helper, GetReturnUrl. It returns the default for a null or blank parameter, trims the value, and accepts it only if it starts with "~/Admin/" (compared case-insensitively, as the file already does for "none") and contains no "..". The prefix keeps the page inside the admin area it belongs to, and the ".." rule stops a value like "~/Admin/../Default.aspx" from climbing back out of it. Anything rejected silently becomes the friends list. A malformed return page should not block an admin from finishing an edit, so I don't report it. The helper wraps its work in try/catch and returns the default on failure, matching how defensively the rest of the file treats request data.

I considered letting each handler read the parameter on its own, next to its redirect. That would repeat the validation three or four times, and a later tweak to the rules could easily reach only some of the exits. I also considered accepting any application-relative path such as "~/Default.aspx". This page lives under Admin and every exit today lands in Admin, so keeping returns inside that folder preserves what the page does now while allowing the new flexibility.

The three redirects simply switch to _ReturnUrl. In Page_Load the call stays Response.Redirect(..., true) inside the same try/catch that clears the ThreadAbortException error. BtnCancel_Click keeps its identical structure, so its comment about matching Page_Load stays true. In BtnUpdate_Click the redirect still sits inside the success branch, and the ThreadAbortException catch that blanks Status is untouched. None of the failure messages change: "Update User Profile failed...", "Update Role Membership failed..." and the provider messages still appear exactly as before.

The reset-password and suspend buttons hand the admin to other pages, ChangeUserPassword.aspx and FriendSuspend.aspx, with "?username=" plus the name from TextBox1. For the admin's origin to survive that detour, those links should carry the return page too. I add a second helper, ForwardReturnUrl. It returns "&returnurl=" plus the URL-encoded value, using Server.UrlEncode since the value may itself contain "?" and "&". When the return page is just the default, it returns an empty suffix, so links built without a return page look exactly as they do today. Whether those two pages use the parameter is up to them. They probably ignore unknown query parameters, so adding it does no harm, but that still has to be checked on each page.

Take a request for FriendEdit.aspx?username=bob&returnurl=~/Admin/FriendSuspend.aspx. Clicking Cancel today goes to ~/Admin/Friends.aspx. With the change it goes to ~/Admin/FriendSuspend.aspx. Clicking Update with both steps succeeding behaves the same way. Now take a request whose returnurl is "~/Default.aspx", or "~/Admin/../Default.aspx". Both fail the checks, _ReturnUrl stays "~/Admin/Friends.aspx", and every exit behaves exactly as it does now. A request with no returnurl at all is the unchanged common case.

A request with returnurl "~/Admin/Friends.aspx?page=3" passes the checks and is used as given, so an admin paging through the list returns to the right page. Clicking reset-password on that request builds "/Admin/ChangeUserPassword.aspx?username=bob&returnurl=" followed by the encoded value. Without returnurl the link stays "/Admin/ChangeUserPassword.aspx?username=bob", as today, with the application path in front as before.

Case handling follows the file's habits. The prefix comparison ignores case, so "~/admin/Friends.aspx" is accepted, and IIS treats paths case-insensitively anyway. Surrounding spaces are trimmed before checking and before use, just as the username test trims before comparing to "none". A value of only spaces counts as blank.

I leave ObjectDataSource1_OnSelecting and OnUpdating alone; they concern the account, not navigation. UpdateRoleMemberships and UpdateThisFriend keep their signatures and return values. The event handler signatures that other code wires up, BtnUpdate_Click, BtnCancel_Click, btnResetPassword_Click and btnSuspend_Click, stay exactly as they are, so the markup keeps binding to them. The comparisons "UpdateRoleMemberships() == true" and "UpdateThisFriend(username) == true" made elsewhere still compile and mean the same.

Some comments become false and need mending. The header says Cancel returns to the friends list, and the Page_Load comment says a missing name sends the browser back to the list. Both now describe the return page with the list as fallback. The btnResetPassword_Click comment about how the path is built stays accurate, so I add one line there about the forwarded parameter rather than rewriting it.

A test should pin down four things. With no returnurl, or with a rejected one, all three redirects target "~/Admin/Friends.aspx". With an accepted "~/Admin/..." value, Cancel, a successful Update and a missing username all redirect there. With an accepted value, the reset-password and suspend redirects carry "&returnurl=" with the encoded value, and they carry nothing extra when only the default applies. Finally, a value containing ".." or outside "~/Admin/" never becomes the redirect target, whatever its case or surrounding spaces.

@@ -4,8 +4,9 @@
  * request. The update button first syncs role memberships from the checkboxes, then writes the
  * email, approval flag and full name back to the account. Both update steps read _friend, so they
  * depend on Page_Load having found the account on the same postback. The reset-password and
- * suspend buttons go to other admin pages with the name shown in TextBox1, and Cancel returns to
- * the friends list.
+ * suspend buttons go to other admin pages with the name shown in TextBox1, passing on any return
+ * page that was given. Cancel, a successful update and a missing user name return to the admin
+ * page named by the optional "returnurl" parameter, or to the friends list when none is usable.
  */
 using System;
 using System.Configuration;
@@ -30,6 +31,15 @@
     /// when the name matches no account, and then both update helpers return false.
     /// </summary>
     protected MembershipUser _friend;
+    /// <summary>
+    /// The list the page returns to when no other admin page is named by "returnurl".
+    /// </summary>
+    private const string DefaultReturnUrl = "~/Admin/Friends.aspx";
+    /// <summary>
+    /// The admin page to go back to after Update, Cancel or a missing user name; read from the
+    /// optional "returnurl" request parameter on every request and checked by GetReturnUrl.
+    /// </summary>
+    protected string _ReturnUrl = DefaultReturnUrl;
     
     //**************************************************************
     //
@@ -37,8 +47,12 @@
     {
 	   try
        {
+            // Read before anything else so every redirect below and in the click handlers uses
+            // the same target; like the user name it is read again on postbacks.
+            _ReturnUrl = GetReturnUrl();
+
             // A missing parameter, or one equal to "none" in any case and with surrounding spaces
-            // such as " None ", sends the browser back to the list instead.
+            // such as " None ", sends the browser back to the return page instead.
             if (HttpContext.Current.Request.Params["username"] != null && HttpContext.Current.Request.Params["username"].ToLower().Trim() != "none")
             {
                 _Username = HttpContext.Current.Request.Params["username"];
@@ -83,7 +97,7 @@
                     // Redirect with true ends the request by raising ThreadAbortException; the
                     // catch clears the error recorded for it, and the abort still ends the
                     // request, so the checkbox code below does not run.
-                    Response.Redirect("~/Admin/Friends.aspx",true);
+                    Response.Redirect(_ReturnUrl,true);
                 }
                 catch (Exception ex)
                 {
@@ -141,6 +155,60 @@
     
     //**************************************************************
     //
+    private string GetReturnUrl()
+    {
+        // The optional "returnurl" parameter names the admin page to go back to. Only
+        // application-relative paths under ~/Admin/ without ".." are used, so the page never
+        // leaves the admin area; a blank or unusable value falls back to the friends list.
+        try
+        {
+            string requested = HttpContext.Current.Request.Params["returnurl"];
+
+            if (requested == null || requested.Trim() == "")
+            {
+                return DefaultReturnUrl;
+            }
+
+            requested = requested.Trim();
+
+            if (!requested.StartsWith("~/Admin/", StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultReturnUrl;
+            }
+
+            if (requested.Contains(".."))
+            {
+                return DefaultReturnUrl;
+            }
+
+            return requested;
+        }
+        catch
+        {
+            return DefaultReturnUrl;
+        }
+    }
+
+
+
+    //**************************************************************
+    //
+    private string ForwardReturnUrl()
+    {
+        // Passed on to the reset-password and suspend pages so a page that reads the parameter can
+        // send the admin back to the same place; nothing is added when only the default applies.
+        if (_ReturnUrl == DefaultReturnUrl)
+        {
+            return "";
+        }
+
+        return "&returnurl=" + Server.UrlEncode(_ReturnUrl);
+    }
+
+
+
+    //**************************************************************
+    //
     private bool UpdateThisFriend(string username)
     {
         // Returns false when no account was loaded, or when the provider rejects the update, in
@@ -218,7 +286,8 @@
                 // whose path is "/", gives "/Admin/ChangeUserPassword.aspx" and one at "/app"
                 // gives "/app/Admin/ChangeUserPassword.aspx"; the redirect's ThreadAbortException
                 // lands in the empty catch.
-                Response.Redirect(Request.ApplicationPath.TrimEnd('/') + "/Admin/ChangeUserPassword.aspx?username=" + username);
+                // Any return page given to this page is passed on after the user name.
+                Response.Redirect(Request.ApplicationPath.TrimEnd('/') + "/Admin/ChangeUserPassword.aspx?username=" + username + ForwardReturnUrl());
             }
             else
             {
@@ -252,7 +321,7 @@
                     {
                         // This redirect ends the request with ThreadAbortException, which is
                         // caught below, where Status is cleared.
-                        Response.Redirect("~/Admin/Friends.aspx");
+                        Response.Redirect(_ReturnUrl);
                     }
                     else
                     {
@@ -282,7 +351,7 @@
         try
         {
             // Same redirect and error clearing as in Page_Load; the account is left unchanged.
-            Response.Redirect("~/Admin/Friends.aspx", true);
+            Response.Redirect(_ReturnUrl, true);
         }
         catch (Exception ex)
         {
@@ -397,7 +466,7 @@
             if (fcurrentusername != null && fcurrentusername.Trim() != "" && fcurrentusername.ToLower().Trim() != "none")
             {
                 // The redirect's ThreadAbortException is caught below and Status cleared.
-                Response.Redirect("~/Admin/FriendSuspend.aspx?username=" + fcurrentusername);
+                Response.Redirect("~/Admin/FriendSuspend.aspx?username=" + fcurrentusername + ForwardReturnUrl());
             }
             else
             {
